Every two-player round in these tests is won by player 1, and every test asserts ">1</color> wins!". A round-end message that always named player 1, or a scoring path that only counts the first player's taps, would still pass the whole file. Player 2's side is checked only for points, never for winning.

I want each two-player game (Bingo, Reaction, Zoo, Math and Racing) also played as a mirrored round in which player 2 wins. Those rounds should check both scores and that the message names player 2, so the winner really follows the scores.

Today the file plays five two-player games and one single-player Racing round. In each two-player test, player 1 is the one who ends up ahead. Bingo crosses out player 1's card. Reaction gives player 1 two right taps against one. Zoo lets player 1 grab more animals. Math has player 1 press 1 to 18 in order. Racing has player 1 tap the pedal until the round ends. Each of these ends with Assert.Contains(">1</color> wins!", ...) on "RoundEndMessage". Player 2 appears only as a source of scores: a wrong and a right Reaction tap, one Zoo grab, one Math press, 65 Racing taps.

That leaves a real gap. If the code that builds the round-end message ignored the scores and always picked player 1, every assertion in the file would still hold. The same is true if the winner check only compared against player 1's score, or if a game only looked at the first player's row of sprites when deciding that the round is over. In Bingo the round ends as soon as someone crosses out a whole card, but the file only ever completes card 0. In Math only player 1's numbers are ever pressed all the way to 18, and in Racing only pedal 0 ever reaches the finish. A bug on the second player's path to the finish line would go unnoticed.

The simplest fix that really pins the winner is to mirror each two-player test, with the players' roles swapped. Each mirrored test asserts both score texts and ">2</color> wins!". The message format is inferred from the existing ">1</color> wins!" assertions, where the winner's number sits just before the closing colour tag. I expect player 2's number in the same place, but the first run of the new tests has to confirm it.

I considered adding a second phase to the existing tests instead, a new round after the first. That would tie the mirrored check to whatever state the first round leaves behind, such as scores carried over or the round counter, which I do not want to depend on. Separate [Fact] methods keep each round starting from a fresh Scene.Load, exactly as StartRound already arranges.

Mirroring by copy and paste would duplicate the Bingo loop, the Zoo waiting loop and the Math button search. Those three are the parts that take a player index in spirit but hard-code 0 or capture locals. So I lift each of them into a static helper that takes the game and the player. The Bingo helper reads card and shape indices for the given player and taps the slot holding correctShapeIndex, or runs a frame when the card lacks it. It keeps the same 60 s guard on Time.time so a round that never closes still ends the loop. The Zoo helper becomes a static GrabWhenShown that takes the game and reads btnGrab itself. The Math lookup becomes FindNumber, which flattens buttonsWithNumbers and matches the number text and PlayersColors.GetColorOfPlayerWithAlpha(player, game.numberOpacity), the same test as the old local function. The existing tests then call these helpers with the same player indices they used before, so their behaviour and assertions do not change. The comments that described the loop and the button lookup move to the helpers.

For Bingo the mirrored round seeds UnityEngine.Random with 4 like the original. Player 2 first taps a wrong slot, and the test asserts that "PlayerScore(Clone)" stays "0". That is the same check the original makes for player 1. Then CrossOutCard(game, 1) runs until the round closes. The expected end state is "0" for player 1, "6" for player 2 and ">2</color> wins!". The loop never taps player 1's card, so player 1 has no way to score. Six points for a full card follows from the original test.

For Reaction the original trace is P1 right, P2 wrong, P1 right, P2 right, giving 2:1. The mirror is P2 right, P1 wrong, P2 right, P1 right. The wrong tap picks the index after correctShapeIndex modulo player 1's row length, as the original does for player 2. As in the original, the wrong tap lands while that player still has 0, so it is symmetric whether or not wrong taps are penalised. After waiting 61 s the expected values are "1" and "2" and a message naming player 2.

For Zoo the original runs with seed 5, and its scores go 1, 2, then player 2 gets 1, then a wrong grab takes player 1 back to 1. A final animal grab makes it 2:1. The mirror uses the same seed and swaps every player index. Player 2 reaches 2, player 1 gets 1, player 2's wrong grab brings them back to 1, and a last animal grab gives 2 against 1. Because GrabWhenShown waits on isDisplayedShapeAnAnimal and wasShapeGrabbedThisTurn rather than a fixed number of frames, the helper reaches each grab no matter which player presses.

For Math the original presses player 1's 2 first, which scores nothing, and player 2's 1, which scores. It then presses player 1's 1 to 18 for 18 points. The mirror presses player 2's 2, then player 1's 1, and asserts "1" and "0". It then presses player 2's 1 to 18 and expects "18" in the clone score, "1" in player 1's and the win for player 2.

For Racing the original taps pedal 1 sixty-five times, reading 21 points, then taps pedal 0 until the message appears, reaching 100. The mirror taps pedal 0 sixty-five times and expects "21" in "PlayerScore". It then drives pedal 1 to the finish, expecting "100" in the clone and ">2</color> wins!". Taking the same 65 taps for player 1 also pins that the pedal-to-score mapping is the same for both cars, which the current file never shows.

As an example of what changes, take a message builder that always names player 1. Under the present tests, the Racing round ends at 100 against 21, the message contains ">1</color> wins!" and the test passes. Under the new tests, the mirrored Racing round ends at 21 against 100. With the buggy builder its message would still contain ">1</color> wins!", so Assert.Contains for ">2</color> wins!" fails. With a correct builder it passes. The Bingo pair works the same way: 6:0 must name player 1 and 0:6 must name player 2.

The single-player Racing test is not mirrored, since there is only one player. Its highscore text is left alone. The file header comment says each test checks the round-end message. I extend it to say that each two-player game is also won once by player 2, and that shared helpers play Bingo, Zoo and Math for either player, so the comment stays true. No check is dropped. The original assertions all stay, now reached through helpers that do the same thing as the old code.

@@ -3,7 +3,9 @@
  * invoking buttons. Private fields are read through Scene.Field to find the right target.
  * StartRound loads a scene, runs one frame, clicks StartNewRound and returns the game script.
  * Player 1's score is read from "PlayerScore" and player 2's from "PlayerScore(Clone)", and each
- * test checks the round-end message.
+ * test checks the round-end message. Every two-player game is also played as a mirrored round that
+ * player 2 wins, so a message that always named player 1 would fail. Static helpers play the Bingo
+ * card, the Zoo grab and the Math button lookup for either player.
  */
 using System;
 using System.Linq;
@@ -35,19 +37,48 @@
 		int wrong = Array.FindIndex(shapes, s => s != Scene.Field<int>(game, "correctShapeIndex"));
 		Scene.Tap(card[wrong]);
 		Assert.Equal("0", Scene.Text("PlayerScore"));
-		// Taps the slot holding the current wanted shape, or waits a frame when the card lacks it.
-		// Stopping at 60 s of game time ends the loop if the round never closes.
+		CrossOutCard(game, 0);
+
+		// Crossing out all six shapes gives 6 and ends the round.
+		Assert.Equal("6", Scene.Text("PlayerScore"));
+		Assert.Equal("0", Scene.Text("PlayerScore(Clone)"));
+		Assert.Contains(">1</color> wins!", Scene.Text("RoundEndMessage"));
+		Assert.Empty(Scene.Exceptions);
+	}
+
+	// Taps the slot of the player's card holding the current wanted shape, or waits a frame when the
+	// card lacks it, until the round ends. Stopping at 60 s of game time ends the loop if the round
+	// never closes.
+	static void CrossOutCard(GameBingo game, int player)
+	{
+		var card = Scene.Field<SpriteRenderer[][]>(game, "shapesOfPlayers")[player];
+		var shapes = Scene.Field<int[][]>(game, "shapeIndicesOfPlayers")[player];
 		while (Scene.Text("RoundEndMessage") == "" && Time.time < 60)
 		{
 			int slot = Array.IndexOf(shapes, Scene.Field<int>(game, "correctShapeIndex"));
 			if (slot >= 0) Scene.Tap(card[slot]);
 			else EngineLoop.Frame();
 		}
-
-		// Crossing out all six shapes gives 6 and ends the round.
-		Assert.Equal("6", Scene.Text("PlayerScore"));
+	}
+
+	[Fact]
+	public void BingoSecondPlayerWhoCrossesOutTheFullCardWins()
+	{
+		UnityEngine.Random.InitState(4);
+		var game = StartRound<GameBingo>("GameBingo");
+		var card = Scene.Field<SpriteRenderer[][]>(game, "shapesOfPlayers")[1];
+		var shapes = Scene.Field<int[][]>(game, "shapeIndicesOfPlayers")[1];
+
+		// A wrong tap by player 2 must leave their score at 0 too.
+		int wrong = Array.FindIndex(shapes, s => s != Scene.Field<int>(game, "correctShapeIndex"));
+		Scene.Tap(card[wrong]);
 		Assert.Equal("0", Scene.Text("PlayerScore(Clone)"));
-		Assert.Contains(">1</color> wins!", Scene.Text("RoundEndMessage"));
+		CrossOutCard(game, 1);
+
+		// Player 2 crossing out all six shapes gives them 6 and the win.
+		Assert.Equal("0", Scene.Text("PlayerScore"));
+		Assert.Equal("6", Scene.Text("PlayerScore(Clone)"));
+		Assert.Contains(">2</color> wins!", Scene.Text("RoundEndMessage"));
 		Assert.Empty(Scene.Exceptions);
 	}
 
@@ -72,28 +103,36 @@
 	}
 
 	[Fact]
+	public void ReactionSecondPlayerWithMoreRightTapsWins()
+	{
+		var game = StartRound<GameReaction>("GameReaction");
+		var shapes = Scene.Field<SpriteRenderer[][]>(game, "shapesOfPlayers");
+		// The trace mirrors the one above: P2 right, P1 wrong, P2 right, P1 right, for a 1:2 score.
+		Scene.Tap(shapes[1][Scene.Field<int>(game, "correctShapeIndex")]);
+		Scene.Tap(shapes[0][(Scene.Field<int>(game, "correctShapeIndex") + 1) % shapes[0].Length]);
+		Scene.Tap(shapes[1][Scene.Field<int>(game, "correctShapeIndex")]);
+		Scene.Tap(shapes[0][Scene.Field<int>(game, "correctShapeIndex")]);
+		Assert.Equal("1", Scene.Text("PlayerScore"));
+		Assert.Equal("2", Scene.Text("PlayerScore(Clone)"));
+
+		EngineLoop.Wait(61);
+		Assert.Contains(">2</color> wins!", Scene.Text("RoundEndMessage"));
+		Assert.Empty(Scene.Exceptions);
+	}
+
+	[Fact]
 	public void ZooGrabbingAnAnimalEarnsAPointAndAnythingElseCostsOne()
 	{
 		UnityEngine.Random.InitState(5);
 		var game = StartRound<GameZoo>("GameZoo");
-		var buttons = Scene.Field<SpriteRenderer[]>(game, "btnGrab");
-		void GrabWhenShown(bool animal, int player)
-		{
-			// Waits until the shown shape is of the wanted kind and nobody has grabbed it yet this
-			// turn.
-			while (Scene.Field<bool>(game, "isDisplayedShapeAnAnimal") != animal || Scene.Field<bool>(game, "wasShapeGrabbedThisTurn"))
-				EngineLoop.Frame();
-			Scene.Tap(buttons[player]);
-		}
-
-		GrabWhenShown(true, 0);
-		GrabWhenShown(true, 0);
-		GrabWhenShown(true, 1);
-		GrabWhenShown(false, 0);
+		GrabWhenShown(game, true, 0);
+		GrabWhenShown(game, true, 0);
+		GrabWhenShown(game, true, 1);
+		GrabWhenShown(game, false, 0);
 		// The scores run 1, 2, then player 2 gets 1, then a wrong grab takes player 1 back to 1.
 		Assert.Equal("1", Scene.Text("PlayerScore"));
 		Assert.Equal("1", Scene.Text("PlayerScore(Clone)"));
-		GrabWhenShown(true, 0);
+		GrabWhenShown(game, true, 0);
 
 		EngineLoop.Wait(61);
 		Assert.Equal("2", Scene.Text("PlayerScore"));
@@ -101,26 +140,74 @@
 		Assert.Empty(Scene.Exceptions);
 	}
 
+	// Waits until the shown shape is of the wanted kind and nobody has grabbed it yet this turn, then
+	// taps the player's grab button.
+	static void GrabWhenShown(GameZoo game, bool animal, int player)
+	{
+		while (Scene.Field<bool>(game, "isDisplayedShapeAnAnimal") != animal || Scene.Field<bool>(game, "wasShapeGrabbedThisTurn"))
+			EngineLoop.Frame();
+		Scene.Tap(Scene.Field<SpriteRenderer[]>(game, "btnGrab")[player]);
+	}
+
+	[Fact]
+	public void ZooSecondPlayerWithMoreAnimalsWins()
+	{
+		UnityEngine.Random.InitState(5);
+		var game = StartRound<GameZoo>("GameZoo");
+		GrabWhenShown(game, true, 1);
+		GrabWhenShown(game, true, 1);
+		GrabWhenShown(game, true, 0);
+		GrabWhenShown(game, false, 1);
+		// The mirror of the trace above: player 2 reaches 2, player 1 gets 1, then a wrong grab takes
+		// player 2 back to 1.
+		Assert.Equal("1", Scene.Text("PlayerScore"));
+		Assert.Equal("1", Scene.Text("PlayerScore(Clone)"));
+		GrabWhenShown(game, true, 1);
+
+		EngineLoop.Wait(61);
+		Assert.Equal("1", Scene.Text("PlayerScore"));
+		Assert.Equal("2", Scene.Text("PlayerScore(Clone)"));
+		Assert.Contains(">2</color> wins!", Scene.Text("RoundEndMessage"));
+		Assert.Empty(Scene.Exceptions);
+	}
+
 	[Fact]
 	public void MathPlayerWhoPressesAllTheirNumbersInOrderWins()
 	{
 		var game = StartRound<GameMath>("GameMath");
-		var buttons = Scene.Field<Button[][]>(game, "buttonsWithNumbers").SelectMany(row => row).ToList();
-		// A button is found by its number text and by the player's colour at numberOpacity alpha.
-		Button Find(int player, int number) => buttons.First(b =>
+		FindNumber(game, 0, 2).onClick.Invoke();
+		FindNumber(game, 1, 1).onClick.Invoke();
+		// Player 1 pressing 2 before 1 scores nothing, while player 2's 1 scores.
+		Assert.Equal("0", Scene.Text("PlayerScore"));
+		Assert.Equal("1", Scene.Text("PlayerScore(Clone)"));
+		// Pressing 1 to 18 in order gives 18 points and the win.
+		for (int number = 1; number <= 18; number++) FindNumber(game, 0, number).onClick.Invoke();
+
+		Assert.Equal("18", Scene.Text("PlayerScore"));
+		Assert.Contains(">1</color> wins!", Scene.Text("RoundEndMessage"));
+		Assert.Empty(Scene.Exceptions);
+	}
+
+	// A button is found by its number text and by the player's colour at numberOpacity alpha.
+	static Button FindNumber(GameMath game, int player, int number) =>
+		Scene.Field<Button[][]>(game, "buttonsWithNumbers").SelectMany(row => row).First(b =>
 			b.GetComponentInChildren<Text>().text == "" + number
 			&& b.GetComponentInChildren<Text>().color == PlayersColors.GetColorOfPlayerWithAlpha(player, game.numberOpacity));
 
-		Find(0, 2).onClick.Invoke();
-		Find(1, 1).onClick.Invoke();
-		// Player 1 pressing 2 before 1 scores nothing, while player 2's 1 scores.
-		Assert.Equal("0", Scene.Text("PlayerScore"));
-		Assert.Equal("1", Scene.Text("PlayerScore(Clone)"));
-		// Pressing 1 to 18 in order gives 18 points and the win.
-		for (int number = 1; number <= 18; number++) Find(0, number).onClick.Invoke();
-
-		Assert.Equal("18", Scene.Text("PlayerScore"));
-		Assert.Contains(">1</color> wins!", Scene.Text("RoundEndMessage"));
+	[Fact]
+	public void MathSecondPlayerWhoPressesAllTheirNumbersInOrderWins()
+	{
+		var game = StartRound<GameMath>("GameMath");
+		FindNumber(game, 1, 2).onClick.Invoke();
+		FindNumber(game, 0, 1).onClick.Invoke();
+		// Player 2 pressing 2 before 1 scores nothing, while player 1's 1 scores.
+		Assert.Equal("1", Scene.Text("PlayerScore"));
+		Assert.Equal("0", Scene.Text("PlayerScore(Clone)"));
+		for (int number = 1; number <= 18; number++) FindNumber(game, 1, number).onClick.Invoke();
+
+		Assert.Equal("1", Scene.Text("PlayerScore"));
+		Assert.Equal("18", Scene.Text("PlayerScore(Clone)"));
+		Assert.Contains(">2</color> wins!", Scene.Text("RoundEndMessage"));
 		Assert.Empty(Scene.Exceptions);
 	}
 
@@ -137,6 +224,22 @@
 		Assert.Equal("100", Scene.Text("PlayerScore"));
 		Assert.Equal("21", Scene.Text("PlayerScore(Clone)"));
 		Assert.Contains(">1</color> wins!", Scene.Text("RoundEndMessage"));
+		Assert.Empty(Scene.Exceptions);
+	}
+
+	[Fact]
+	public void RacingSecondCarAtTheFinishWins()
+	{
+		var game = StartRound<GameRacing>("GameRacing");
+		var pedals = Scene.Field<SpriteRenderer[]>(game, "gasPedals");
+		for (int i = 0; i < 65; i++) Scene.Tap(pedals[0]);
+		// Player 1's sixty-five taps give the same 21 points as player 2's do above.
+		Assert.Equal("21", Scene.Text("PlayerScore"));
+		while (Scene.Text("RoundEndMessage") == "" && Time.time < 60) Scene.Tap(pedals[1]);
+
+		Assert.Equal("21", Scene.Text("PlayerScore"));
+		Assert.Equal("100", Scene.Text("PlayerScore(Clone)"));
+		Assert.Contains(">2</color> wins!", Scene.Text("RoundEndMessage"));
 		Assert.Empty(Scene.Exceptions);
 	}
 
